An item line stores up to three unit names and the number of the active unit, but gives no way to ask which unit name is active. Callers must match number to name themselves. Let the line answer that directly, with an empty string for numbers outside 1 to 3.

The line carries ACTIVEUNITNR next to the UNIT1, UNIT2 and UNIT3 values, and the constructor comment says outright that nothing in the class ties the number to those fields. ACTIVEUNITNR itself is a bare getter and setter over an integer. Any code that wants to show or print the active unit therefore has to branch on the number itself, and each such branch can treat an unexpected number differently. The object already holds everything needed for the answer, so the lookup belongs here.

I make it a method, GetActiveUnitName, and not another property. A line object like this is probably bound to grids or serialised somewhere, and an extra public property could turn up there as a new column or field. A method leaves that set alone. It stores nothing, so it cannot go stale when ACTIVEUNITNR or a unit name is set later. I read the names through UNIT1_NAME, UNIT2_NAME and UNIT3_NAME and not through their fields, so callers get exactly what those properties give.

Take a line with ACTIVEUNITNR at 2 and UNIT2_NAME set to "BOX". Today the object only hands back 2, and the caller has to know that 2 means UNIT2_NAME; with the method it gets "BOX". The setter accepts any integer, so 0 or 7 can be stored. For those I return an empty string: throwing would be harsh for a display lookup, and falling back to the first unit would hide a wrong number behind a believable name. The setter keeps accepting such values.

The constructor comment becomes false once the method exists, so its wording has to change too. I take 1, 2 and 3 to mean the unit slots in order, which fits the starting value of 1 but should be checked against the code that fills the number. A test should pin all three numbers with distinct names, 0 and 4 giving an empty string, and a changed ACTIVEUNITNR being reflected on the next call.

@@ -44,8 +44,8 @@
             this.UNIT3_NAME = "";
             this.UNIT3_AMOUNT = 0;
             this.UNIT3_MULTIPLE = 0;
-            // ACTIVEUNITNR starts at 1 while both unit multiples start at 0; nothing in this class
-            // ties the active unit number to the UNIT1, UNIT2 or UNIT3 fields.
+            // ACTIVEUNITNR starts at 1 while both unit multiples start at 0; GetActiveUnitName uses
+            // it to pick a unit name, and nothing else here ties it to the UNIT1, UNIT2 or UNIT3 fields.
             this.ACTIVEUNITNR = 1;
             this.CEVRIM = 0;
             this.BARCODE = "";
@@ -396,6 +396,21 @@
         }
 
         /// <summary>
+        /// Name of the unit ACTIVEUNITNR points to: 1, 2 and 3 select UNIT1_NAME, UNIT2_NAME and
+        /// UNIT3_NAME, and any other number gives "".
+        /// </summary>
+        public String GetActiveUnitName()
+        {
+            switch (ACTIVEUNITNR)
+            {
+                case 1: return UNIT1_NAME;
+                case 2: return UNIT2_NAME;
+                case 3: return UNIT3_NAME;
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Stored as given, with no use of its value inside this class.
         /// </summary>
         private Double _CEVRIM;
